The message window tests stop short of the one rule that matters most to callers: how many buttons a view model may ask for. Today two buttons are checked, and five are checked to be refused, but nothing shows that the largest allowed set still opens. Nothing shows that one, three or four buttons each report the tag of the button clicked. A change that tightened the limit or mixed up tags for longer rows would pass unnoticed. Cover every allowed button count, with a click on a chosen button and its reported tag.

The message window tests today cover two shapes of request. One is a pair of buttons, "Yes" with tag 1 and "No" with tag 2. That test checks the title, the text, the row's orientation and alignment, and that clicking "No" reports 2 exactly once. The other is a request with no buttons, which shows a single OK button reporting null, and a request with five buttons, which must throw ArgumentOutOfRangeException before any window opens. Between the default OK button and the refused five there is a gap. One, three and four given buttons are never tried, so the upper boundary of what is allowed is only half pinned.

That gap matters because limits like this usually sit on an off-by-one comparison. If the check moved from "more than four" to "four or more", the five-button test would still pass and every existing test would stay green. Yet a view model asking for four choices would start throwing at runtime. The same holds for the tags. With two buttons, a mistake that maps clicks to the wrong button, or always to the last one, can hide. "No" is both the last and the second button, so clicking it reports 2 under several wrong rules.

I want a parameterised test that raises a message window with one to four buttons. It clicks one chosen button, closes the window and checks the single reported tag. xUnit's Theory with InlineData fits this. The file already uses xUnit, and each row runs against a fresh test class instance. The constructor then clears OpenWindows, NextAnswer and NextPick and installs a new root view. Rows cannot leak windows into one another, which they could if I looped inside one Fact.

I pick rows that do not all click the last button. Count 1 clicks button 1, count 2 clicks 2, count 3 clicks 1, and count 4 clicks 4. Take the count 3 row as an example. The captions are "Yes", "No" and "Later", and clicking "Yes" must report tag 1. A rule that always reported the last tag would give 3 here and fail. The count 4 row is the boundary case. Four buttons must open one window and clicking "Never" must report 4. With the present tests a tightened limit would throw only on this row. The count 1 row shows that a single given button is clickable by its own caption and reports its own tag, 1, rather than the null of the default OK.

To keep captions and tags in step, I want a small helper that turns captions into MessageWindowButton objects. It tags each one with its position counted from 1. A reported tag then names the button directly, and the assertion can compare against the clicked index. The existing two-button test builds exactly that pair by hand, "Yes" as 1 and "No" as 2. Routing it through the helper gives the same buttons, so its checks on the title, the text, the row and the single answer all stay as strict as they are.

The five-button refusal currently builds five buttons that all carry the caption "Button" with tags 1 to 5. Through the helper they get distinct captions, "One" to "Five", with the same tags 1 to 5. The assertion there checks only the exception and that OpenWindows stays empty, and neither depends on the captions. So the check keeps its meaning, and it reads as the natural next row after the four-button case.

In the new test I follow the sequence the existing two-button test already relies on. It gets Screen.OnlyOpenWindow, calls Screen.Click with a caption, then calls window.Close. That test shows the pair behaves, since closing after a click must not add a second answer. Reusing the sequence keeps the new test off any guess about whether a click closes the window. It also repeats the "once" property for every button count. The final checks are that answers equals a one-element array holding the clicked tag and that OpenWindows is empty.

I also assert in each row that the button row is horizontal. That mirrors the existing test, whose name says the buttons sit in a row. A layout that switched to vertical past a certain count would otherwise escape. I use only Screen.ButtonRow and its Orientation, as the existing test does, and avoid guessing at the row's children.

The header comment describes what the tests check. I extend it with a sentence saying message windows are tried with every allowed number of buttons, so a reader knows the limit is meant to be pinned. The inline comment on the five-button case stays true as it is.

No production code is involved. Every call is already made in the same way elsewhere in the file, plus the LINQ Select overload with an index and Take from the System.Linq import already present. The tags are ints boxed into object. The existing comparison of an object array against the List of answers uses Equals on boxed ints, so it works the same way for the new rows.

@@ -4,7 +4,8 @@
  * model whose view holds a ViewEventHandlerControl. It then checks what opened on
  * ChildWindow.OpenWindows or what reached MessageBox.NextAnswer or OpenFileDialog.NextPick, and
  * what the callback received. These statics are shared across tests, so the constructor clears
- * them before every test.
+ * them before every test. Message windows are tried with every allowed number of buttons, so the
+ * upper limit and the tag each button reports are both pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
             return Assert.IsType<EditWindow>(ChildWindow.OpenWindows.Last());
         }
 
+        /// <summary>
+        /// Each button's tag is its position counted from 1, so a reported tag names the button
+        /// that was clicked.
+        /// </summary>
+        private static MessageWindowButton[] Buttons(params string[] captions)
+        {
+            return captions.Select((caption, index) => new MessageWindowButton { Caption = caption, Tag = index + 1 }).ToArray();
+        }
+
         [Fact]
         public void AMessageBoxShowsTheRequestAndHandsBackTheAnswer()
         {
@@ -116,7 +126,7 @@
         public void AMessageWindowShowsItsButtonsInARowAndReportsTheClickedTagOnce()
         {
             var answers = new List<object>();
-            var buttons = new[] { new MessageWindowButton { Caption = "Yes", Tag = 1 }, new MessageWindowButton { Caption = "No", Tag = 2 } };
+            MessageWindowButton[] buttons = Buttons("Yes", "No");
 
             // The verbatim string holds a literal backslash followed by n, yet the assertion
             // expects a real line break, so the window must turn that sequence into a newline.
@@ -146,10 +156,34 @@
             Screen.Click(Screen.OnlyOpenWindow(), "OK");
             Assert.Equal(new object[] { null }, answers);
 
-            var five = Enumerable.Range(1, 5).Select(tag => new MessageWindowButton { Caption = "Button", Tag = tag }).ToList();
+            MessageWindowButton[] five = Buttons("One", "Two", "Three", "Four", "Five");
             // Five buttons are refused before any window opens, which the empty OpenWindows list
             // then confirms.
             Assert.Throws<ArgumentOutOfRangeException>(() => _viewModel.RaiseShowMessageWindow(new ViewModelBase.ShowMessageWindowEventArgs("Pick", "Orders", five)));
+            Assert.Empty(ChildWindow.OpenWindows);
+        }
+
+        // The clicked button is not always the last one, so a window that reported the last tag
+        // whatever was clicked would fail the one and three button rows.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(4, 4)]
+        public void AMessageWindowAcceptsUpToFourButtonsAndReportsTheClickedTag(int count, int clicked)
+        {
+            var answers = new List<object>();
+            string[] captions = new[] { "Yes", "No", "Later", "Never" }.Take(count).ToArray();
+
+            _viewModel.RaiseShowMessageWindow(new ViewModelBase.ShowMessageWindowEventArgs("Pick", "Orders", Buttons(captions), answers.Add));
+            ChildWindow window = Screen.OnlyOpenWindow();
+            Assert.Equal(Orientation.Horizontal, Screen.ButtonRow(window).Orientation);
+
+            Screen.Click(window, captions[clicked - 1]);
+            // As in the two button test, closing after the click must not report a second answer.
+            window.Close();
+
+            Assert.Equal(new object[] { clicked }, answers);
             Assert.Empty(ChildWindow.OpenWindows);
         }
 
